When a pressed Frame's touch is cancelled instead of ending normally, the released commands never run. Android sends a cancel when a parent such as a scroll view takes over the gesture after the press. The game is then left believing the control is still held down. A cancelled touch should run the released commands just as a lift does. Plain presses and releases should behave as they do now.

The touch handler switches on the event action. A Down runs every GamePressedGestureRecognizer command, and an Up runs every GameReleasedGestureRecognizer command. The comment on the Up case says that Move, Cancel and the other actions run none. The Down is consumed by setting `e.Handled`, so Android keeps sending this view the rest of the gesture. That rest of the gesture does not always end in an Up. If an ancestor intercepts the stream after the down, for example a scrolling container that decides the finger is dragging, this view receives a Cancel as its last event. With the present switch that Cancel falls through both cases. The pressed command has already run and the matching released command never does. For a game this is a stuck button: whatever the pressed command started is never stopped.

The fix is to treat Cancel as the end of the press for the released commands. I considered giving Cancel its own case with its own loop. The work is identical to the Up case, though: the same recognizers, the same null checks on `Command`, and the same `CommandParameter`. So I will add a second case label, `MotionEventActions.Cancel`, on the existing Up branch. That keeps a single loop and one place to change later. I am not adding any bookkeeping of whether a press is in progress. A Cancel only reaches this listener after a Down it consumed, so the released commands cannot run without an earlier press in normal operation. Up handling also stays exactly as it is.

The lines after the switch need no change. `OnTouchEvent` is still called only for Down. `e.Handled` is still true only for Down, so a Cancel goes on to the normal Frame touch processing, as it does today. The comment on the Up case becomes false and must be rewritten to say that Cancel now runs the released commands and why. The file header, which promises commands only on touch-down and touch-up, also needs a clause about cancelled touches.

Examples. A Frame carries one pressed recognizer whose command is P and one released recognizer whose command is R. The sequence Down, Move, Up gives P then R both today and afterwards. The sequence Down, Move, Cancel gives only P today; afterwards it gives P then R. A lone Move runs nothing in either case. A released recognizer whose Command is null is still skipped on both Up and Cancel.

A test should drive the listener with a Down followed by a Cancel and assert that the released command executed once with its CommandParameter. It should also check that Down followed by Up still executes the released command exactly once. Finally, Move and other actions should execute neither command, and `e.Handled` for Cancel should remain false.

@@ -1,6 +1,7 @@
 /*
  * Replaces the renderer for every Xamarin.Forms Frame so that GamePressedGestureRecognizer and
- * GameReleasedGestureRecognizer commands run on raw touch-down and touch-up. OnElementChanged
+ * GameReleasedGestureRecognizer commands run on raw touch-down and touch-up; the released commands
+ * also run when Android cancels the touch after the down. OnElementChanged
  * subscribes the touch handler once, when a Frame is first attached and carries at least one of
  * those recognizers. Control_Touch then looks the recognizers up again on each event and executes
  * their commands with their parameters. Frames without them keep the stock behaviour.
@@ -80,8 +81,12 @@
                         }
                     }
                     break;
-                // Up runs the released commands; Move, Cancel and the other actions run none.
+                // Up runs the released commands. Cancel runs them too: when a parent such as a
+                // scroll view takes over the gesture after the down was consumed, this view gets a
+                // Cancel instead of an Up, and without it the press would never be released.
+                // Move and the other actions run none.
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
                     foreach (var recognizer
                              in Element.GestureRecognizers
                              .Where(x => x.GetType() == typeof(GameReleasedGestureRecognizer))
